The example host can only ever open the first options page in the registry. "menu" ignores whatever follows it, so when several plugins register pages, only one can be tried and the rest cannot be reached. There is also no way to see which pages exist, whether they have been opened, or which one is open.

"menu" should take an optional page id, and an unknown id should be reported along with the registered ids. A plain "menu" should keep opening the first page. A new "pages" command should list the registered pages and their state. Leaving a page that still has unapplied changes should be refused. Opening a page should also print its id.

The host has one page slot. `page` starts null, and `OpenMenu` fills it with `MachineConnector.registeredOIs.Values.First()`. It then makes that page `ConfigContainer.ActiveInterface`, builds its tabs once and prints its items. The command loop splits each line into a command word and an argument, but the "menu" case calls `OpenMenu()` with no argument. So "menu othermod" and plain "menu" do the same thing: both open whichever page the dictionary yields first. A mod folder holding several plugins can register several pages, and every page after the first cannot be reached from standard input. Nothing prints the registry either, so a user cannot tell which page "menu" will pick.

I want "menu" to accept an id and open the page registered under it, keeping today's behaviour when no id is given. I also want a "pages" command that lists what is registered. The registry is a dictionary, since the code already reads its `.Values`, and its keys are probably the mod ids. I will enumerate the pairs and turn each key into a string with `ToString()`. That gives a readable id for matching and printing without assuming more about the key type than the code shows.

The lookup goes into a small local function that returns both the id and the page. An empty id still means "the first page in the dictionary's order", and I keep using `First()` for that case. A plain "menu" with no pages registered therefore still throws the same "Sequence contains no elements" exception, which the loop prints as before. A non-empty id is matched exactly first, then with ordinal case-insensitive comparison. If two keys differ only in case, the exact spelling still wins, and a user typing the id in a different case still gets a page. When nothing matches, the function throws an `ArgumentException` whose message names the requested id and joins all registered ids with ", ". The loop's catch prints it as "Error: …", just like other command failures. I prefer throwing to printing and returning, because that is how the file already reports a missing page and how it handles `Room.FromFile` failures.

One behaviour change is deliberate. Today "menu foo" opens the first page and ignores "foo". With the lookup, it prints an error instead. I think that is right, because silently opening a different page than the one asked for is exactly the confusion this removes. The task says so.

Allowing a second page brings in a hazard that a single page never had. `Apply` walks `ConfigContainer.instance._history`, writes each item's value into its `cfgEntry`, and then calls `_SaveConfigFile` only on `ConfigContainer.ActiveInterface`. If a user changes the spawn intensity on page A, opens page B, and then applies, A's entry gets its new value in memory. But only B is saved, so A's change is never written to disk. The history is then cleared, and nothing remains to show the change was lost.

I considered reverting the pending values when the user switches pages. The file, though, has no way to turn a `BoxedValue` back into the string a `UIconfig` holds. Rebuilding the tabs is not an option either, because the code builds them only once on purpose. So I refuse the switch instead. If a page is open, the requested page is a different one, and `ConfigContainer.HasConfigChanged()` is true, `OpenMenu` prints that the open page has unapplied changes and returns without touching `page` or the active interface.

Reopening the same page stays allowed and keeps its pending values, as the existing comment promises. Switching when no page is open is also always allowed, so a hook that answers `HasConfigChanged` oddly cannot block the first "menu". "reset" records every config in the history. After a reset, the user must therefore apply before moving on. That matches the reset comment, which says reset exists to give a later apply something to save.

The edge I accept is a hook that keeps `HasConfigChanged` true even after apply clears the history. Such a hook would pin the user to the open page. Bypassing the hook would mean guessing at the history's type, and the file avoids doing that. The hook case is rare enough, and the refusal message at least says why the switch failed.

`OpenMenu` now also prints "Options page " plus the id before the items. That way, output from several pages in one session shows which page each item list belongs to. A new string `pageId` holds that id next to `page`. It is null exactly while `page` is null, and only `OpenMenu` sets the two, together.

`Items()` keeps its meaning but delegates to a helper that takes any page. The helper uses `Tabs?` instead of `Tabs`, so a registered page that "menu" has never built yields no items instead of throwing. For the open page, `Tabs` is never null, because `OpenMenu` initializes it first, so click, intensity and reset see exactly what they saw before. "pages" uses the helper to count items without initializing anything. I do not want listing to have side effects such as running `Initialize` or `OnActivate` on pages nobody opened.

"pages" prints one line per registered page, in the dictionary's order, so the first line is the page a bare "menu" opens. A page whose `Tabs` is null shows "not opened". A built page shows its tab count and item count, using LINQ `Count()` because `Tabs` is only known to be enumerable. The open page is marked ", open". After the list comes either "No page is open" or the open page's id with the same apply-enabled flag "menu" prints. With an empty registry, it says so instead of printing nothing.

Take two pages registered under "rainbowmod" and "othermod", in that order. Under the present lines, "menu othermod" prints the rainbowmod items. Under the new lines, it prints "Options page othermod" and then othermod's items. "menu OtherMod" reaches the same page through the case-insensitive pass, and "menu foo" prints "Error: No options page "foo"; registered: rainbowmod, othermod". A "pages" right after startup prints "  rainbowmod: not opened", "  othermod: not opened" and "No page is open". If the user runs "menu", then "intensity" with a valid choice, then "menu othermod", the last command is refused. The page stays rainbowmod until "apply" succeeds.

The comments need matching updates. The top-level comment should describe the optional id and the new command. The comment on `page` should mention `pageId`. The old "This takes the first page" comment in `OpenMenu` is replaced by the lookup's own comment. The apply comment ("the page 'menu' opened") stays true.

A test should pin down several things. A bare "menu" must still open the first page and still fail with the old message when nothing is registered. Exact-case ids must win over case-insensitive ones. An unknown id must list every registered id. The switch must be refused while changes are pending and allowed after apply. Reopening the same page must keep pending values. "pages" must never initialize an unopened page.

@@ -11,7 +11,8 @@
 // game's mod init on a fresh game and loads the saved config of every registered options page.
 // After that it reads standard input one line at a time: the first word is the command and the
 // rest is its argument. Each command works on the page that "menu" opened, held in page, or loads
-// a room file. An exception from a command is printed, and the loop moves on to the next line.
+// a room file. "menu" takes an optional page id, and "pages" lists the registered pages. An
+// exception from a command is printed, and the loop moves on to the next line.
 string modFolder = Path.GetFullPath(args.Length > 0 ? args[0] : AppContext.BaseDirectory + "../../../..");
 // This is set before any plugin runs, because ResolveFilePath joins asset paths onto it.
 AssetManager.ModFolder = modFolder;
@@ -42,6 +43,9 @@
 // This stays null until "menu" runs. Until then Items yields nothing, so click, intensity and
 // reset find no items.
 OptionInterface page = null;
+// The registry key of the open page, as a string. It is set together with page and is null
+// while page is null.
+string pageId = null;
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -55,7 +59,8 @@
     {
         switch (words[0])
         {
-            case "menu": OpenMenu(); break;
+            case "menu": OpenMenu(arg); break;
+            case "pages": ListPages(); break;
             case "click": Click(arg); break;
             case "intensity": PickIntensity(arg); break;
             case "apply": Apply(); break;
@@ -70,14 +75,43 @@
     }
 }
 
-IEnumerable<UIelement> Items() => page?.Tabs.SelectMany(tab => tab.items) ?? [];
-
-void OpenMenu()
-{
-    // This takes the first page in the dictionary's order. With no page registered, First throws
-    // and the loop prints the error.
-    page = MachineConnector.registeredOIs.Values.First();
+IEnumerable<UIelement> Items() => ItemsOf(page);
+
+// A page whose tabs were never built yields no items. Nothing is initialized here, so listing a
+// page does not open it.
+IEnumerable<UIelement> ItemsOf(OptionInterface oi) => oi?.Tabs?.SelectMany(tab => tab.items) ?? [];
+
+// An empty id takes the first page in the dictionary's order; with no page registered, First
+// throws and the loop prints the error. Any other id must name a registered page: an exact match
+// wins, then one that differs only in case. An unknown id throws with every registered id.
+(string id, OptionInterface oi) FindPage(string id)
+{
+    List<(string id, OptionInterface oi)> registered = MachineConnector.registeredOIs.Select(pair => (pair.Key.ToString(), pair.Value)).ToList();
+    if (id == "") return registered.First();
+    foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+    {
+        foreach ((string id, OptionInterface oi) candidate in registered)
+        {
+            if (string.Equals(candidate.id, id, comparison)) return candidate;
+        }
+    }
+    throw new ArgumentException($"No options page \"{id}\"; registered: {string.Join(", ", registered.Select(candidate => candidate.id))}");
+}
+
+void OpenMenu(string id)
+{
+    (string foundId, OptionInterface found) = FindPage(id);
+    // Apply writes every config in the history but saves only the active page, so leaving a page
+    // with pending changes would lose them. Reopening the same page is still allowed.
+    if (page != null && found != page && ConfigContainer.HasConfigChanged())
+    {
+        Console.WriteLine($"Page {pageId} has changes that are not applied; apply them first");
+        return;
+    }
+    page = found;
+    pageId = foundId;
     ConfigContainer.ActiveInterface = page;
+    Console.WriteLine("Options page " + pageId);
     // The tabs are built only once, so reopening the menu keeps the existing items and their
     // pending values.
     if (page.Tabs == null) page.Initialize();
@@ -101,6 +135,24 @@
     Console.WriteLine($"Apply enabled: {ConfigContainer.HasConfigChanged()}\nValidation string: {page.ValidationString()}");
 }
 
+void ListPages()
+{
+    // Pages are listed in the dictionary's order, so the first line is the page a bare "menu"
+    // opens. Only "menu" builds tabs, so a page never opened shows no counts.
+    List<(string id, OptionInterface oi)> registered = MachineConnector.registeredOIs.Select(pair => (pair.Key.ToString(), pair.Value)).ToList();
+    if (registered.Count == 0)
+    {
+        Console.WriteLine("No options page is registered");
+        return;
+    }
+    foreach ((string id, OptionInterface oi) in registered)
+    {
+        string state = oi.Tabs == null ? "not opened" : $"{oi.Tabs.Count()} tabs, {ItemsOf(oi).Count()} items";
+        Console.WriteLine($"  {id}: {state}{(oi == page ? ", open" : "")}");
+    }
+    Console.WriteLine(page == null ? "No page is open" : $"Open page: {pageId}, apply enabled: {ConfigContainer.HasConfigChanged()}");
+}
+
 void Click(string text)
 {
     // A button matches by its text or, for an image button, by its sprite element name. The first
